The visibility subtask can switch a whole object on or off, but only when the target is its Transform. Passing the GameObject itself ends up on the actor path with no actor. Accept a GameObject target as well, so task authors can use either.

Setup picks what to act on from the runtime type of the "target" parameter. Only a Transform fills targetTransform; everything else goes to the else branch meant for actors. The comment there admits the gap: a target that is neither an actor nor a view controller sets neither field, and Update still calls through targetActor. A GameObject is the most natural thing to hand to a task that shows or hides an object, and it lands exactly in that gap, because GameObject is not a Transform and the type test does not convert it.

I could add a separate field for the game object and a further case where visibility is applied, but that gives two routes to the same result. Every GameObject has a transform, so resolving the target to it in Setup lets the existing Transform handling do the rest. That mirrors how an ActorController is already resolved to its view controller. I keep the check next to the Transform one, ahead of the actor branch, so actor targets still reach the branch they reach now.

Take a target that is a GameObject called Door. At present the Transform test is false, targetTransform stays null and the task goes on to use a targetActor that was never set, which should end in a null reference. With the new branch targetTransform becomes Door's transform, so Door as a whole is switched. If the target is Door's Transform, the first test matches before and after, with the same assignment.

One choice needs stating: a GameObject that happens to carry an actor view is still treated as a whole object, and no anchor name is consulted. Guessing at a component would make the outcome depend on what is attached, and callers wanting an anchor can already pass the actor. A destroyed GameObject still fails, now when its transform is read. Tests should pin down a GameObject target with visibility true and false and no name given, plus a Transform and an actor target as before. The header and the comment in Setup both describe the accepted targets, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides either a whole Transform's game object or a named anchor on an actor's view,
- * chosen by the type of the target parameter. Setup reads the parameters into fields and Update
- * applies them in one frame. Setup is virtual, so a subclass can change how they are read.
+ * Shows or hides either a whole game object, given as a GameObject or as its Transform, or a
+ * named anchor on an actor's view, chosen by the type of the target parameter. Setup reads the
+ * parameters into fields and Update applies them in one frame. Setup is virtual, so a subclass
+ * can change how they are read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,12 +50,17 @@
 
         protected virtual void Setup()
         {
-            // An ActorController target is resolved to its view controller. A target of any other
-            // type sets neither targetTransform nor targetActor, and Update then calls through
-            // targetActor.
+            // A GameObject target is resolved to its transform and switched as a whole, even if it
+            // carries an actor view. An ActorController target is resolved to its view controller.
+            // A target of any other type sets neither targetTransform nor targetActor, and Update
+            // then calls through targetActor.
             if (TryGetParameterValue<object>("target", null) is Transform)
             {
                 targetTransform = GetParameterValue<Transform>("target");
+            }
+            else if (TryGetParameterValue<object>("target", null) is GameObject)
+            {
+                targetTransform = GetParameterValue<GameObject>("target").transform;
             }
             else
             {
